The number of park levels is baked into the area lookup as 13. If the config file defines more levels, the extra areas are never returned. If it defines fewer, asking for the area list at a high level crashes on a missing level. Designers should be able to add or drop levels in the JSON without touching code.

The area list should follow the levels that are actually loaded. Callers also need a way to read the top configured level and to ask whether a given level is already the last one, so the UI can stop offering a next level. With nothing loaded, the area list should come back empty.

Today `GetAreaList` clamps the requested level with `Mathf.Clamp (level, 1, 13)` and then indexes `_items [i]` for every `i` from 1 up to the clamped value. The upper bound 13 is a literal. It has no link to what `Fill` actually put into `_items`. The comment above the clamp states the same fixed range. So the only place that knows how many park levels exist is a number in the code, while everything else about a level (score, motor limit, radii, angles) comes from the JSON.

That mismatch goes wrong in two directions. Suppose the config defines levels 1 to 15. A player at level 15 calls `GetAreaList(15)` (the ground manager passes `ExploreDataBase.Instance.Level` straight in) and gets 13 items, so the two outermost rings are never built. Now suppose the config defines only levels 1 to 10. `GetAreaList(12)` clamps to 12, and the loop reaches `_items[11]` and throws `KeyNotFoundException`. Only a config with exactly 13 levels behaves as the code assumes.

The cause is that nothing records the highest loaded level. `Fill` walks the JSON keys, parses `level` and calls `_items.Add(item._level, item)`. It never notes which level is the largest. I want one integer, `_maxLevel`, kept up to date as records are added. It starts at 0, meaning nothing is loaded. I raise it only after `Add` succeeds, so a duplicate level, which still throws from `Add`, does not move the maximum.

I considered computing the maximum on demand by scanning `_items.Keys` each time. That works, but `GetAreaList` and any level-up check would rescan the dictionary on every call. The value cannot change between loads, so tracking it in `Fill` is simpler. I also considered `_items.Count` as the top level. That is wrong if the levels do not start at 1 or have holes. The highest key is the number the clamp actually needs, and it matches how `Get` and the loop address records, by level.

With `_maxLevel` in place, `GetAreaList` clamps to `1.._maxLevel` instead of `1..13`. Clamping to 1 at the bottom stays, so 0 or a negative level still returns just level 1. One edge needs care. If nothing is loaded, `_maxLevel` is 0 and the range becomes `1..0`. Unity's `Mathf.Clamp` does not reorder inverted bounds, so the result is meaningless, and for a level below 1 the loop would throw on `_items[1]`. I return the empty list before clamping when `_maxLevel < 1`. A caller that asks before loading gets no areas instead of an exception. The list is created first so the early return can hand it back. The rest of the behaviour inside the range does not change: items are still appended in level order starting at 1.

Holes in the level numbering are a separate matter. If the JSON has levels 1, 2 and 4, `_maxLevel` is 4, and `GetAreaList(4)` still throws on `_items[3]`. The existing comment already says every level up to the clamped value needs a record. I keep that sentence and rewrite the rest of the comment, because "clamped to 1..13" and "20 returns levels 1 to 13" become false. Filling gaps silently would hide a broken config, which is worse.

For callers I expose the maximum read-only, as a `MaxLevel` property shaped like the existing `Instance` getter. I also add `IsMaxLevel(int level)`, which returns `level >= _maxLevel`. The obvious consumer is level-up UI. The operate node and the item node already fetch `Get(ExploreDataBase.Instance.Level)`, and they probably want to know whether there is a next level whose `_levelUpDemandScore` can be shown. Today one way to tell is to call `Get(level + 1)` and inspect the default it returns, which is easy to misread. Using `>=` means a level above the configured top also counts as maxed, which matches how `GetAreaList` treats it. Before anything is loaded, every level counts as maxed, which is the safe answer when there is nothing to level up to. I keep `_maxLevel` private so no outside code can desynchronise it from `_items`. `_items` itself stays public because other code may rely on it.

Examples with the new code. For a config of levels 1 to 15, `GetAreaList(20)` returns 15 items instead of 13. `MaxLevel` is 15, `IsMaxLevel(14)` is false and `IsMaxLevel(15)` is true. For levels 1 to 10, `GetAreaList(12)` returns 10 items instead of throwing at level 11. For exactly 1 to 13, every call returns what it returns today, so shipped data behaves the same. `GetAreaList(0)` still yields only level 1 in each of these configs.

Nothing else in the file has to move. `Get` stays as is, and so do `GetLevelUpGiftByString`, `GetCurrentMaxMotorCount` and the parsing of `odAndId` and `angle`. All existing call sites compile unchanged: the motor button, the item and operate nodes, the ground manager, and the loading call on the explore page. The header comment lists what the class answers, so I add the top configured level to it.

A test should load a small JSON with levels 1 to 3 and check that `MaxLevel` is 3. `GetAreaList(10)` should return three items in level order, and `GetAreaList(0)` should return one. `IsMaxLevel(2)` should be false and `IsMaxLevel(3)` and `IsMaxLevel(4)` true. A fresh, unloaded instance should give an empty area list, `MaxLevel` 0, and `IsMaxLevel(1)` true. A second case with a duplicate level should still throw from `Fill`. A third with levels 1 and 3 should still throw from `GetAreaList(3)`, because the missing-record rule stays.

@@ -1,7 +1,8 @@
 /*
  * Loads per-level park settings from JSON into ParkConfigItem records keyed by level. It answers
- * lookups for one level, for the list of areas from level 1 up to a given level, and for the motor
- * limit at the player's current level. Paired fields are stored as "a;b" strings and split on ';',
+ * lookups for one level, for the list of areas from level 1 up to a given level, for the highest
+ * level the config defines, and for the motor limit at the player's current level. The top level
+ * comes from the loaded records. Paired fields are stored as "a;b" strings and split on ';',
  * and the gift field separates its entries with '|'.
  */
 using UnityEngine;
@@ -17,11 +18,27 @@
 	/// </summary>
 	public Dictionary<int, ParkConfigItem> _items = new Dictionary<int, ParkConfigItem>();
 
+	/// <summary>
+	/// Highest level found in the loaded records, or 0 before anything is loaded.
+	/// </summary>
+	private int _maxLevel = 0;
+
 	public static ParkConfig Instance
 	{
 		get
 		{
 			return ConfigUtils.GetConfig<ParkConfig>();
+		}
+	}
+
+	/// <summary>
+	/// The top park level defined by the config, or 0 when nothing is loaded.
+	/// </summary>
+	public int MaxLevel
+	{
+		get
+		{
+			return _maxLevel;
 		}
 	}
 
@@ -55,6 +72,10 @@
 
 			// Add throws on a repeated level.
 			_items.Add(item._level, item);
+			if(item._level > _maxLevel)
+			{
+				_maxLevel = item._level;
+			}
 		}
 	}
 
@@ -81,15 +102,29 @@
 
 	public List<ParkConfigItem> GetAreaList(int level)
 	{
-		// The level is clamped to 1..13, so 0 returns only level 1 and 20 returns levels 1 to 13.
-		// Every level up to the clamped value needs a record, or the indexer throws.
-		level = Mathf.Clamp (level, 1, 13);
+		// The level is clamped to 1..MaxLevel, the highest level in the config, so 0 returns only
+		// level 1 and anything above MaxLevel returns every level. With no records loaded the list
+		// is empty. Every level up to the clamped value needs a record, or the indexer throws.
 		List<ParkConfigItem> list = new List<ParkConfigItem> ();
+		if(_maxLevel < 1)
+		{
+			return list;
+		}
+		level = Mathf.Clamp (level, 1, _maxLevel);
 		for(int i = 1; i <= level; i++)
 		{
 			list.Add (_items [i]);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// True when no level above the given one is configured, so there is nothing left to level up to.
+	/// Levels above MaxLevel also count as the top level.
+	/// </summary>
+	public bool IsMaxLevel(int level)
+	{
+		return level >= _maxLevel;
 	}
 
     /// <summary>
